The room info message gives the room's owner and its master only as user ids, while nicknames exist only in the member list. Any screen that wants to show who owns the room or who currently holds the master spot has to search that list itself and decide what to do when nobody matches. Once the message has been read, it should say directly where the owner and the master sit in the member list and what their nicknames are, with a clear answer when either is not there. The bytes read and all existing fields must stay as they are.

SMsgRoomInfo carries nMasterId as a bare long among its room fields, and the owner arrives the same way as nOwnerId. Nicknames are held only per entry, in the MemberInfo values of arrInfo. The loop fills those entries one at a time and moves on, so nothing records that a given entry happens to be the owner or the master. That link is fully known while the members are being read, and it is then dropped.

The consequence is that whoever wants a name must walk the array again and compare ids. RoomDetail copies nOwnerId, nMasterId and each member's id and nickname out of the message, so the ids and the names travel on separately and the matching is still left to do. Doing that in several places invites small differences, chiefly over what a missing person means. The message holds both halves, so it is the natural place to join them.

I want two positions, nOwnerIndex and nMasterIndex, set during the member loop, plus GetOwnerName and GetMasterName on top of them. A position is more useful than a copied MemberInfo: it leads to the level and sex as well as the name, and since MemberInfo is a struct, a stored copy would go stale if someone later fills in _nVipLv, which the loop sets to 0 with a remark that it is assigned when used. The existing _nMemberLV field is described as an owner flag and looks like a shortcut, but the declaration does not say which value means owner, and it says nothing about the master. Comparing user ids covers both roles with one rule and no guess.

Absence needs its own value. Zero is a valid position, so I use a constant NO_MEMBER equal to -1 and give both fields that value from the start. A message that has never built a list therefore says "nobody" rather than pointing at entry 0. The name methods return null in that case, which a caller can tell apart from a member whose nickname is an empty string.

The reset belongs right beside the allocation of arrInfo. The positions only mean something for one particular array, so they should change exactly when the array does. If a message object is read into a second time and reading stops before a new list is made, the old list and its positions still agree. If a new list is made with no entries, both positions go back to NO_MEMBER and the names are null.

Take a room with nOwnerId 1002, nMasterId 1003 and members 1001, 1002 and 1003 in that order. Under the present lines the result is an array of three entries and two loose ids. With the change nOwnerIndex is 1 and nMasterIndex is 2, and the name methods return the nicknames of those entries. If nMasterId is 0 in the same room, which is probably how an empty master spot is sent, no entry matches, so nMasterIndex is -1 and GetMasterName returns null while the owner is still found.

Two further cases deserve a decision. The owner and the master may be the same person, so the two comparisons are independent ifs and both positions can name one entry. The same id could in principle appear twice; I keep the first match, which is what a simple forward search would most likely have given. The comparisons run after the last Pop for an entry, so the order and number of bytes consumed do not change, and no existing field is written differently.

A test should feed a buffer with distinct owner and master and check both positions and both names, then one where they coincide, and one where the master is absent and yields -1 and null. It should also read a second buffer into the same object with the owner missing, to prove that the earlier position does not survive the new list. The comment at the head of the file describes what reading produces, so it should mention the positions too.

@@ -1,7 +1,7 @@
 /*
  * Server message describing one room. Deserial reads a result byte first and stops if it is 1.
  * Otherwise it reads the room header, clamps the music level, and reads one MemberInfo per counted
- * male and female member.
+ * male and female member, noting where in that list the owner and the master are.
  */
 namespace ZaldaDor.Net.Protocol
 {
@@ -24,6 +24,10 @@
         public long nMasterId;            //擂主id：
         public int nRoomScene;          //房间场景
         public int nRoomMainType;       //房间主类型
+        public const int NO_MEMBER = -1;        //成员数组中没有对应的人
+        // These two are not on the wire. Deserial works them out from nOwnerId and nMasterId.
+        public int nOwnerIndex = NO_MEMBER;     //拥有者在成员数组中的下标
+        public int nMasterIndex = NO_MEMBER;    //擂主在成员数组中的下标
         public struct MemberInfo
         {
             public long _nUserId;       //用户Id
@@ -75,6 +79,9 @@
                 nMemberNum = 0;
             }
             arrInfo = new MemberInfo[nMemberNum];
+            // The positions belong to this list, so they start over together with it.
+            nOwnerIndex = NO_MEMBER;
+            nMasterIndex = NO_MEMBER;
             for (int i = 0; i < arrInfo.Length; ++i)
             {
                 // Members are read in the struct's field order, except that no VIP level is on the
@@ -85,7 +92,33 @@
                 Help.Pop(buffer, ref nStart, ref arrInfo[i]._nLv);
                 arrInfo[i]._nVipLv = 0;//用的时候再重新赋值
                 Help.Pop(buffer, ref nStart, ref arrInfo[i]._nMemberLV);
+
+                // The first member with a matching id counts. One member can be both.
+                if (nOwnerIndex == NO_MEMBER && arrInfo[i]._nUserId == nOwnerId)
+                {
+                    nOwnerIndex = i;
+                }
+                if (nMasterIndex == NO_MEMBER && arrInfo[i]._nUserId == nMasterId)
+                {
+                    nMasterIndex = i;
+                }
             }
+        }
+        // Nickname of the room owner, or null if the owner is not in the member list.
+        public string GetOwnerName()
+        {
+            return GetMemberName(nOwnerIndex);
+        }
+        // Nickname of the master, or null if the master is not in the member list.
+        public string GetMasterName()
+        {
+            return GetMemberName(nMasterIndex);
+        }
+        private string GetMemberName(int nIndex)
+        {
+            if (nIndex == NO_MEMBER)
+                return null;
+            return arrInfo[nIndex]._strNickName;
         }
         
     };
